Saving the app settings with a new branding image writes the image file to disk before the outcome is known. If the other image is then rejected, or the batch is not committed, that file stays in the profile image folder and no setting refers to it. Posting back an image that is already stored also writes the same content again under a new name.

Image files should follow the result of the request: a refused or failed update leaves no new file behind, and an unchanged image keeps its current file. Status codes and error texts stay as they are.

The weakness is the order of work in `SetImage`. It checks one image and immediately writes it with `WriteAllBytes`, while the parameter that should point to the file is only queued in the batch. The parameter change can still be abandoned afterwards, but the file cannot, because nothing remembers that it was written. The list `oldImages` records only files that are being replaced.

Three paths lead to a leftover file. `BrandLogoImage` can be valid while `BrandMainImage` is not, in which case the `ModelState.IsValid` check inside the batch returns 400. The commit can return a non-empty `Explanation`, which becomes a `Problem` response. An exception can also leave the block after the first file is written. In each case the new name exists only in a local variable that has gone out of scope, so no later request can find the file through the settings.

Take a request with a valid new PNG as `BrandLogoImage` and text that is not base64 as `BrandMainImage`. Under the present lines the first `SetImage` call writes a file under a fresh name and queues the parameter, and the second call returns false. The response is 400 with `WARNINGS.XAPI.INVALID` on `BrandMainImage`, the logo parameter keeps its old value, and the new PNG stays on disk. Each retry with the same mistake adds another such file.

The first half of the solution is to separate checking from storing. `TryReadImage` does all the checks and only adds a `BrandImageChange` to a list, so both images are judged before the batch is opened. The same example then still gives 400 with the same error on the same field, but neither a file nor a queued parameter exists by that point. The `ModelState.IsValid` check moves up with the image checks, because nothing inside the batch adds model errors any more.

Checking first does not cover a commit that fails, since the file has to exist by the time the parameter names it. Writing the files only after a successful commit is tempting, but then a full disk would leave the saved parameter naming a file that was never written, which is worse than an orphan. I therefore keep writing before the commit and make the write reversible.

`BrandImageFiles` does that. It records every name it writes and every name that is being replaced, and its `Dispose` deletes the written files unless `MarkCommitted` has been called. The early return for `Problem` and any exception are both covered without a cleanup call in each branch. Deletion goes through `DeleteImage` with the bare file name, which is the same form of value that the present code takes from the parameter and passes to that method.

The name is recorded before `WriteAllBytes` runs. If the write stops halfway, a partial file may exist, and recording the name afterwards would miss it. The reverse case, where no file was created at all, probably does no harm in `DeleteImage`. In any event `Dispose` catches exceptions for each file, so a cleanup problem cannot replace the error that made the request fail, and the second file is still tried.

The position of `MarkCommitted` matters. It has to come after the `Explanation` check but before `AuditUpdate`. If the audit threw while the files still counted as uncommitted, `Dispose` would delete files that the saved parameters now refer to. Deleting the replaced files stays after the audit, as today, and an exception from that step still reaches the caller as it does now.

The `using` for `imageFiles` sits outside the one for `tx`. Disposal runs from the inside out, so the batch is closed before any written file is deleted. Stacking the two `using` statements also keeps the body of the batch at its present indentation.

The second half concerns an image that has not changed. A client that loads the settings, changes one checkbox and posts everything back sends the stored logo along as a data URI. Today that logo goes through `SetImage` as if it were new: the same bytes are written under a new name, the parameter is changed, and the old file is deleted after the commit. With the new lines, `TryReadImage` compares the posted content with the image in `previousSettings` and adds no change when they match, so the file and the parameter are left alone.

For that comparison I do not use the posted string directly, because the same image can arrive as plain base64 or with a different header. I build a data URI from the decoded bytes with `ToDataURL`, the same conversion that `ReadFileToDataURL` uses for the snapshot, and compare the two strings. An empty saved value never counts as a match, since it means that there is no readable stored image. A new upload is then stored normally, even if the parameter still names a file that cannot be read.

The comparison comes after the type and size checks, not before them. If it came first, a stored image that fails today's size check would be accepted when posted back, although it is refused now. That may or may not be desirable, but it is a different decision, so I leave the verdict on each image as it is. A null field is still skipped, and an empty or whitespace string still removes the parameter and deletes the file after the commit.

Callers without the `Branding` role still have their images ignored without an error, so the role test has to guard the early image check as well as the write of `BrandUrl`. I also know that a test builds the controller through `ActivatorUtilities.CreateInstance` from a service provider. The constructor therefore keeps its parameters, and the helper that tracks files is created inside the action instead of being injected. The comments that describe `SetImage` need to change along with the code.

Tests should pin down what the folder holds after each outcome. A valid logo with an invalid main image must give 400 and leave the folder as it was, and so must a commit that returns an `Explanation`, apart from the different response. A successful replacement must leave the new file and delete the old one, and an audit that throws after the commit must not remove the new file. Posting the stored logo back, both as a data URI and as plain base64, must keep the parameter value and the file name.

@@ -2,10 +2,12 @@
  * Serves the client app settings to admins: GET returns the saved values, and POST applies a
  * partial update inside one named batch, then audits the change. Both paths use GetSavedSettings,
  * which builds the full settings object from stored parameters, with the two branding images
- * returned as base64 data URIs. SetImage handles both image fields: it decodes, checks type and
- * size, writes a new file and points the parameter at the new name in the batch; the old file is
- * deleted once the batch commits. The POST snapshots the old settings before writing, so the audit
- * can compare old against new.
+ * returned as base64 data URIs. Both image fields are handled in two steps: TryReadImage decodes
+ * and checks them before the batch is opened, and ApplyImage writes a new file and points the
+ * parameter at the new name in the batch. BrandImageFiles keeps the files in line with the outcome:
+ * replaced files are deleted once the batch commits, new files are deleted if it does not. The POST
+ * snapshots the old settings before writing, so the audit can compare old against new and an
+ * unchanged image can be left alone.
  */
 using _BRIVOLIA.AuditLog;
 using _BRIVOLIA.ExtensionUtils;
@@ -41,8 +43,8 @@
         private static readonly Size ACCEPTABLE_SMALL_LOGO_DIMENSIONS = new Size(128, 128);
         private static readonly Size ACCEPTABLE_MAIN_LOGO_DIMENSIONS = new Size(512, 512);
         /// <summary>
-        /// Only PNG and JPEG uploads pass CheckImageType, and ReadFileToDataURL likewise only turns
-        /// these two types back into data URIs.
+        /// Only PNG and JPEG uploads pass CheckImageType, and ToDataURL likewise only turns these
+        /// two types back into data URIs.
         /// </summary>
         private static readonly ImageType[] ACCEPTABLE_LOGO_TYPES = { ImageType.Png, ImageType.Jpeg    };
 
@@ -100,9 +102,32 @@
 
             // Taken before any write so the audit entry records the values as they were.
             var previousSettings = GetSavedSettings();
-            // Image files the batch replaces or removes; they are deleted only after it commits.
-            var oldImages = new List<string>();
-
+
+            // Both images are checked before the batch is opened, so a bad one is refused before any
+            // parameter is queued or any file is written. Callers without the Branding role have
+            // both images ignored without any error.
+            var imageChanges = new List<BrandImageChange>();
+            if (User.IsInRole("Branding"))
+            {
+                if (!TryReadImage(ParameterDefinitions.BrandLogoImage, settings.BrandLogoImage, previousSettings.BrandLogoImage, ACCEPTABLE_SMALL_LOGO_DIMENSIONS, imageChanges))
+                {
+                    mStack.AddModelError(nameof(XGeneralSettingsForApps.BrandLogoImage), "WARNINGS.XAPI.INVALID");
+                }
+
+                if (!TryReadImage(ParameterDefinitions.BrandMainImage, settings.BrandMainImage, previousSettings.BrandMainImage, ACCEPTABLE_MAIN_LOGO_DIMENSIONS, imageChanges))
+                {
+                    mStack.AddModelError(nameof(XGeneralSettingsForApps.BrandMainImage), "WARNINGS.XAPI.INVALID");
+                }
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Declared outside the batch, so the batch is closed before files of a failed update
+            // are deleted.
+            using (var imageFiles = new BrandImageFiles(_userImageService))
             using (var tx = _phoneSystem.CreateBatch("GeneralSettingsForAppsUpdate"))
             {
                 // A missing AutoSchedulerSettings object leaves all four scheduler parameters as
@@ -183,8 +208,8 @@
                     _phoneSystem.SetParameter(ParameterDefinitions.AvatarStyle, settings.AvatarStyle.Value, tx);
                 }
 
-                // Callers without the Branding role have BrandUrl and both images ignored without
-                // any error, while their other fields still apply.
+                // Callers without the Branding role have BrandUrl ignored without any error, like
+                // the images above, while their other fields still apply.
                 if (User.IsInRole("Branding"))
                 {
                     string brandUrl = settings.BrandUrl;
@@ -192,27 +217,12 @@
                     {
                         _phoneSystem.SetParameter(ParameterDefinitions.BrandUrl, brandUrl, tx);
                     }
-
-                    string brandLogoImage = settings.BrandLogoImage;
-                    // Null skips the image, while an empty or whitespace string reaches SetImage
-                    // and deletes it; a false result marks the field invalid.
-                    if (brandLogoImage != null && !SetImage(ParameterDefinitions.BrandLogoImage, brandLogoImage, ACCEPTABLE_SMALL_LOGO_DIMENSIONS, tx, oldImages))
-                    {
-                        mStack.AddModelError(nameof(XGeneralSettingsForApps.BrandLogoImage), "WARNINGS.XAPI.INVALID");
-                    }
-
-                    string brandMainImage = settings.BrandMainImage;
-                    if (brandMainImage != null && !SetImage(ParameterDefinitions.BrandMainImage, brandMainImage, ACCEPTABLE_MAIN_LOGO_DIMENSIONS, tx, oldImages))
-                    {
-                        mStack.AddModelError(nameof(XGeneralSettingsForApps.BrandMainImage), "WARNINGS.XAPI.INVALID");
-                    }
-                }
-
-                // Reached after all parameters are queued; returning here skips Commit, so none of
-                // the queued changes are committed and nothing is audited.
-                if (!ModelState.IsValid)
-                {
-                    return BadRequest(ModelState);
+                }
+
+                // Done last, so files are written only once all other parameters are queued.
+                foreach (BrandImageChange change in imageChanges)
+                {
+                    ApplyImage(change, tx, imageFiles);
                 }
 
                 using (var result = tx.Commit())
@@ -224,10 +234,14 @@
                         return Problem(result.Explanation);
                     }
 
+                    // From here on the saved parameters name the new files, so they must survive
+                    // even if the audit fails.
+                    imageFiles.MarkCommitted();
+
                     // Records the snapshot against the request instance, whose unsupplied fields
                     // are null or unset.
                     _auditor.AuditUpdate(CfgItemType.GeneralSettingsForApps, null, previousSettings, settings);
-                    oldImages.ForEach(image => _userImageService.DeleteImage(image));
+                    imageFiles.DeleteReplaced();
                 }
             }
 
@@ -235,19 +249,23 @@
         }
 
         /// <summary>
-        /// Returns true when the image was deleted or stored, and false when the content is not
-        /// base64, not PNG or JPEG, or fails the size check. For example
+        /// Checks one image field of the request and adds a change to the list when the stored image
+        /// has to be replaced or removed; nothing is written or queued here. Returns false when the
+        /// content is not base64, not PNG or JPEG, or fails the size check. For example
         /// "data:image/png;base64,AAAA" is reduced to "AAAA" before decoding.
         /// </summary>
-        private bool SetImage(StringParameterObj param, string imageContent, Size dimensions, IOMTransaction tx, List<string> oldImages)
-        {
+        private bool TryReadImage(StringParameterObj param, string imageContent, string savedDataUrl, Size dimensions, List<BrandImageChange> changes)
+        {
+            // A field that was not supplied leaves the stored image as it is
+            if (imageContent == null)
+            {
+                return true;
+            }
+
             // If value is whitespace or empty, delete
             if (string.IsNullOrWhiteSpace(imageContent))
             {
-                // Queues the file named by the current parameter value for deletion, and the
-                // parameter's delete in the batch.
-                oldImages.Add(_phoneSystem.GetParameter(param));
-                _phoneSystem.DeleteParameter(param, tx);
+                changes.Add(new BrandImageChange(param, null, null));
                 return true;
             }
 
@@ -287,15 +305,55 @@
                 return false;
             }
 
-            // Image is valid, save it
-            var outGuid = UserImageServiceExtensions.GetNewFilename(_userImageService.ProfileImagePath, fileExt);
-            // The new file is written under ProfileImagePath before the old one is deleted.
-            System.IO.File.WriteAllBytes(Path.Combine(_userImageService.ProfileImagePath, outGuid), actualBytes);
-
-            // Queue the old file for deletion and repoint the parameter at the new one in the batch
-            oldImages.Add(_phoneSystem.GetParameter(param));
-            _phoneSystem.SetParameter(param, outGuid, tx);
+            // A client may post back the image it has read. Comparing data URIs built from the bytes
+            // also recognises the stored image when it arrives as plain base64.
+            if (!string.IsNullOrEmpty(savedDataUrl) && ToDataURL(actualBytes) == savedDataUrl)
+            {
+                return true;
+            }
+
+            // Image is valid and new, so it is stored once the batch is open
+            changes.Add(new BrandImageChange(param, actualBytes, fileExt));
             return true;
+        }
+
+        /// <summary>
+        /// Applies one checked change inside the batch: writes the new file, if there is one, and
+        /// repoints or deletes the parameter. The file named by the current parameter value is only
+        /// noted as replaced.
+        /// </summary>
+        private void ApplyImage(BrandImageChange change, IOMTransaction tx, BrandImageFiles imageFiles)
+        {
+            if (change.Content == null)
+            {
+                imageFiles.AddReplaced(_phoneSystem.GetParameter(change.Parameter));
+                _phoneSystem.DeleteParameter(change.Parameter, tx);
+                return;
+            }
+
+            string newFile = imageFiles.Write(change.Content, change.FileExtension);
+            imageFiles.AddReplaced(_phoneSystem.GetParameter(change.Parameter));
+            _phoneSystem.SetParameter(change.Parameter, newFile, tx);
+        }
+
+        /// <summary>
+        /// Returns JPEG or PNG content as a data URI, and an empty string for any other type.
+        /// </summary>
+        private static string ToDataURL(byte[] content)
+        {
+            // The type comes from the bytes, not from a file extension or a declared type.
+            if (ImageFormatExtractor.TryGetImageType(content, out ImageType fileType))
+            {
+                if (fileType == ImageType.Jpeg)
+                {
+                    return $"data:image/jpeg;base64,{Convert.ToBase64String(content)}";
+                }
+                else if (fileType == ImageType.Png)
+                {
+                    return $"data:image/png;base64,{Convert.ToBase64String(content)}";
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -304,24 +362,9 @@
         /// </summary>
         private static string ReadFileToDataURL(string filepath)
         {
-            byte[] b;
-            ImageType fileType = default;
             try
             {
-                b = System.IO.File.ReadAllBytes(filepath);
-
-                // The type comes from the file's bytes, not its extension.
-                if (ImageFormatExtractor.TryGetImageType(b, out fileType))
-                {
-                    if (fileType == ImageType.Jpeg)
-                    {
-                        return $"data:image/jpeg;base64,{Convert.ToBase64String(b)}";
-                    }
-                    else if (fileType == ImageType.Png)
-                    {
-                        return $"data:image/png;base64,{Convert.ToBase64String(b)}";
-                    }
-                }
+                return ToDataURL(System.IO.File.ReadAllBytes(filepath));
             }
             catch (Exception)
             {
@@ -373,5 +416,88 @@
                 AvatarStyle = _phoneSystem.GetParameter(ParameterDefinitions.AvatarStyle)
             };
         }
+
+        /// <summary>
+        /// One checked change to a branding image. Content and FileExtension are null when the
+        /// request removes the image.
+        /// </summary>
+        private sealed class BrandImageChange
+        {
+            public BrandImageChange(StringParameterObj parameter, byte[] content, string fileExtension)
+            {
+                Parameter = parameter;
+                Content = content;
+                FileExtension = fileExtension;
+            }
+
+            public StringParameterObj Parameter { get; }
+            public byte[] Content { get; }
+            public string FileExtension { get; }
+        }
+
+        /// <summary>
+        /// Tracks the image files that one update writes and replaces. Disposing it without
+        /// MarkCommitted deletes the written files, so a failed update leaves none behind.
+        /// </summary>
+        private sealed class BrandImageFiles : IDisposable
+        {
+            private readonly IUserImageService _imageService;
+            private readonly List<string> _written = new List<string>();
+            private readonly List<string> _replaced = new List<string>();
+            private bool _committed;
+
+            public BrandImageFiles(IUserImageService imageService)
+            {
+                _imageService = imageService;
+            }
+
+            /// <summary>
+            /// Writes the content to a new file under ProfileImagePath and returns its name.
+            /// </summary>
+            public string Write(byte[] content, string fileExt)
+            {
+                var fileName = UserImageServiceExtensions.GetNewFilename(_imageService.ProfileImagePath, fileExt);
+                // Recorded before the write, so a partly written file is deleted as well.
+                _written.Add(fileName);
+                System.IO.File.WriteAllBytes(Path.Combine(_imageService.ProfileImagePath, fileName), content);
+                return fileName;
+            }
+
+            public void AddReplaced(string fileName)
+            {
+                _replaced.Add(fileName);
+            }
+
+            public void MarkCommitted()
+            {
+                _committed = true;
+            }
+
+            public void DeleteReplaced()
+            {
+                _replaced.ForEach(image => _imageService.DeleteImage(image));
+            }
+
+            public void Dispose()
+            {
+                if (_committed)
+                {
+                    return;
+                }
+
+                foreach (string fileName in _written)
+                {
+                    try
+                    {
+                        _imageService.DeleteImage(fileName);
+                    }
+                    catch (Exception)
+                    {
+                        // The update has already failed; a file that cannot be deleted must not
+                        // hide the reason or keep the next file from being deleted.
+                    }
+                }
+            }
+        }
     }
 }
